Choosing another sort criterion in the sort box always starts the list in ascending order. That suits names, but for criteria such as size the user usually wants the largest first and has to flip the direction every time. A direction the user picked for a criterion is also lost on switching away and back.

Each criterion should be able to state its own starting direction. A screen should be able to ask that the last used direction per criterion is kept while it is open, and to discard what was kept. Screens that ask for neither must behave as today.

The SortPropertyName setter decides what happens to the direction when the user picks another criterion. Once updateSortPropertyName reports a real change, the setter compares sortDirection with ListSortDirection.Ascending and forces it to Ascending if it differs. The word "default" in the comment there means one hard-coded value for every criterion. SortBoxItem holds only a DisplayName and a PropertyName, so an item has no way to say that it reads better the other way round.

There are two gaps, and both come from that one assignment. The first is that the starting direction is not a property of the criterion. The second is that the direction in effect for the criterion being left is overwritten without being kept anywhere. Both answer the same question, namely which direction a newly selected criterion begins with, so I want one place that answers it: a private getStartingSortDirection that the setter asks instead of naming Ascending itself.

For the first gap I put DefaultSortDirection on SortBoxItem. The alternative is a table from property name to direction on SortBoxViewModel, but then every screen has to keep two lists in step, the items and their directions. The item is already where a criterion is described, and screens already build their items one by one, so a third constructor argument is the natural spot for it.

I keep the two-argument constructor and let it chain to the new one with Ascending. An optional parameter would look shorter, but it would change the signature that assemblies already compiled against this control library bind to. Both the dashboard and the project archives create their items with two arguments, and a separate overload leaves those calls and their result exactly as they are.

For the second gap I use a dictionary from property name to direction inside the view model. Storing the last direction on SortBoxItem would make the item mutable, and the memory would disappear whenever a screen rebuilds its items, for example after a language change. A dictionary keyed by property name survives that and keeps SortBoxItem a plain description.

The memory has to be opt-in. A screen that does not ask for it gets Ascending today when the user returns to a criterion, and that must stay so. The dashboard also loads different stored directions for its online projects into the same view model, so an unconditional memory could carry a direction from one list of projects into another. RemembersSortDirections is therefore false by default. Turning it off empties the dictionary, and ForgetSortDirections lets a screen that keeps it on start fresh when its content changes.

The moment of recording needs care. Recording inside updateSortDirection looks tempting because every direction change made through the SortDirection setter passes through it, but SetSortDirectionSilently uses it too. The dashboard calls SetSortDirectionSilently before SetSortPropertyNameSilently, so at that moment the new direction would be filed under the old name. I record in the two public setters instead and leave both silent methods out, with a comment in each that says why.

In the SortPropertyName setter, the pair being left is the one to record. It has to be captured before updateSortPropertyName runs, because that call overwrites the name and raises PropertyChanged, whose handlers could change the direction. Recording on leaving also covers a direction that was loaded silently from stored settings: it is never chosen through the public setter, yet the user sees it and expects it back. The SortDirection setter records as well, so an explicit choice is not lost if the name is later replaced through the silent method.

Take a box with MetaSubject active in Ascending order and a PhysicalSize item whose default is Descending. Under the present lines, setting SortPropertyName to "PhysicalSize" finds sortDirection already Ascending, skips the block and raises OnSortPreferenceChanged with "PhysicalSize" and Ascending. Under the new lines, getStartingSortDirection returns Descending, the field is set, PropertyChanged is raised for SortDirection, and the event fires once with "PhysicalSize" and Descending.

Now take a box that remembers directions, with MetaSubject flipped to Descending. The user picks PhysicalSize and then MetaSubject again. Today the second switch ends with "MetaSubject" and Ascending, whatever was chosen before. With the memory on, the dictionary holds Descending for "MetaSubject", so the event carries "MetaSubject" and Descending. With the memory off, rememberSortDirection returns at once, the dictionary stays empty, and the result is the item's default, which is Ascending for a two-argument item.

A null name is the edge case most likely to bite. The field starts as null, and a bound list probably writes null when its selection is cleared, while a dictionary throws on a null key. Both rememberSortDirection and getStartingSortDirection check for null first, and a null name starts with Ascending as it does now. I test only for null and not for an empty string, because an item may legitimately use an empty name for an unsorted entry and should still have its own default.

The item lookup must not introduce failures either. The SortBoxItems property can be set to null, and choosing a name works in that state today, so findSortBoxItem treats a missing collection as no match. It also skips null entries. A name without an item starts with Ascending, which matters for a screen that sets the name before it fills the list. If two items share a property name, the first one wins.

The single notification per switch has to survive. The setter still writes the sortDirection field directly, so there is one OnSortPreferenceChanged with the final pair. The project archives assign SortPropertyName and then SortDirection through the public setters, and the second assignment still wins. One thing to know is that if such a screen gives an item a Descending default and then assigns a stored Ascending, it gets two events where it gets one today. That arises only once an item opts in, and the last event carries the right pair.

Tests should pin down that two-argument items still start with Ascending, that a Descending default produces exactly one event with the right pair, and that an unknown or null name falls back to Ascending. With the memory on, they should cover the round trip, a silently loaded pair that is left and revisited, and the dashboard's direction-then-name order not filing anything under the old name. They should also check that ForgetSortDirections and switching RemembersSortDirections off both bring back the item's default on the next switch, while the current SortDirection stays untouched.

@@ -1,4 +1,5 @@
 using GalaSoft.MvvmLight.Command;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -11,10 +12,27 @@
         public string DisplayName { get; private set; }
         public string PropertyName { get; private set; }
 
+        /// <summary>
+        /// The direction the sorting starts with when this item becomes the sorting element.
+        /// </summary>
+        public ListSortDirection DefaultSortDirection { get; private set; }
+
+        /// <summary>
+        /// Creates an item whose sorting starts with Ascending.
+        /// </summary>
         public SortBoxItem(string displayName, string propertyName)
+            : this(displayName, propertyName, ListSortDirection.Ascending)
+        {
+        }
+
+        /// <summary>
+        /// Creates an item with its own starting direction, e.g. Descending for sizes.
+        /// </summary>
+        public SortBoxItem(string displayName, string propertyName, ListSortDirection defaultSortDirection)
         {
             this.DisplayName = displayName;
             this.PropertyName = propertyName;
+            this.DefaultSortDirection = defaultSortDirection;
         }
     }
 
@@ -62,6 +80,9 @@
                     return;
                 }
 
+                // Recorded here too, so the choice survives a later silent change of the name.
+                rememberSortDirection(this.sortPropertyName, this.sortDirection);
+
                 if(OnSortPreferenceChanged != null)
                 {
                     OnSortPreferenceChanged(this.sortPropertyName, this.sortDirection);
@@ -70,6 +91,33 @@
         }
 
 
+        private readonly Dictionary<string, ListSortDirection> rememberedSortDirections = new Dictionary<string, ListSortDirection>();
+
+        private bool remembersSortDirections;
+
+        /// <summary>
+        /// If true, a sorting element that is selected again starts with the direction it was last used with, instead
+        /// of its default. False by default; switching it off drops everything remembered so far.
+        /// </summary>
+        public bool RemembersSortDirections
+        {
+            get
+            {
+                return remembersSortDirections;
+            }
+            set
+            {
+                if (remembersSortDirections == value) return;
+
+                remembersSortDirections = value;
+                if (!remembersSortDirections)
+                {
+                    ForgetSortDirections();
+                }
+                RaisePropertyChanged();
+            }
+        }
+
         private string sortPropertyName;
 
         public string SortPropertyName
@@ -80,17 +128,24 @@
             }
             set
             {
+                // Captured before the update, which overwrites the name and raises PropertyChanged.
+                string previousSortPropertyName = sortPropertyName;
+                ListSortDirection previousSortDirection = sortDirection;
+
                 // Setting the same name, including null over null, changes nothing and raises no
                 // event.
                 if (!updateSortPropertyName(value)) return;
 
-                //when the sorting element is changed, set the sortdirection to default
-                if (sortDirection != ListSortDirection.Ascending)
-                {
-                    // The field is set directly instead of through updateSortDirection, so only
+                rememberSortDirection(previousSortPropertyName, previousSortDirection);
+
+                //when the sorting element is changed, start with the direction that belongs to the new one
+                ListSortDirection startingSortDirection = getStartingSortDirection(sortPropertyName);
+                if (sortDirection != startingSortDirection)
+                {
+                    // The field is set directly instead of through the public setter, so only
                     // one OnSortPreferenceChanged fires, carrying the new name together with
-                    // Ascending.
-                    sortDirection = ListSortDirection.Ascending;
+                    // its starting direction.
+                    sortDirection = startingSortDirection;
                     RaisePropertyChanged("SortDirection");
                 }
 
@@ -103,6 +158,39 @@
         #endregion
 
         #region private methods
+
+        /// <summary>
+        /// The direction a newly selected sorting element starts with: the remembered one if there is any, otherwise
+        /// the default of its item. A null name or a name without an item starts with Ascending.
+        /// </summary>
+        private ListSortDirection getStartingSortDirection(string propertyName)
+        {
+            if (propertyName == null) return ListSortDirection.Ascending;
+
+            ListSortDirection rememberedSortDirection;
+            if (rememberedSortDirections.TryGetValue(propertyName, out rememberedSortDirection))
+            {
+                return rememberedSortDirection;
+            }
+
+            SortBoxItem item = findSortBoxItem(propertyName);
+            return item != null ? item.DefaultSortDirection : ListSortDirection.Ascending;
+        }
+
+        /// <summary>
+        /// <returns>the first item with the given property name, or null if there is none</returns>
+        /// </summary>
+        private SortBoxItem findSortBoxItem(string propertyName)
+        {
+            // SortBoxItems can be set to null from outside.
+            if (sortBoxItems == null) return null;
+
+            foreach (SortBoxItem item in sortBoxItems)
+            {
+                if (item != null && item.PropertyName == propertyName) return item;
+            }
+            return null;
+        }
 
         private void onChangeSortDirection()
         {
@@ -122,7 +210,8 @@
         public void SetSortDirectionSilently(ListSortDirection sortDirection)
         {
             // PropertyChanged is still raised so the bound view refreshes; only
-            // OnSortPreferenceChanged is skipped.
+            // OnSortPreferenceChanged is skipped. The direction is not remembered here, because it
+            // may belong to a name that is only set by the next call.
             updateSortDirection(sortDirection);
         }
 
@@ -132,7 +221,8 @@
         /// </summary>
         public void SetSortPropertyNameSilently(string sortPropertyName)
         {
-            // Unlike the public setter, this leaves the sort direction as it is.
+            // Unlike the public setter, this leaves the sort direction as it is. Nothing is
+            // remembered for the old name, as the direction may already belong to the new one.
             updateSortPropertyName(sortPropertyName);
         }
         #endregion
@@ -166,6 +256,26 @@
         }
         #endregion
 
+        #region Remembered sort directions
+
+        /// <summary>
+        /// Drops all remembered directions, e.g. when the sorted content is replaced. The current SortDirection is
+        /// not changed.
+        /// </summary>
+        public void ForgetSortDirections()
+        {
+            rememberedSortDirections.Clear();
+        }
+
+        private void rememberSortDirection(string propertyName, ListSortDirection direction)
+        {
+            // There is no name before the first selection, and null is not a valid key.
+            if (!remembersSortDirections || propertyName == null) return;
+
+            rememberedSortDirections[propertyName] = direction;
+        }
+        #endregion
+
         #region Implement INotifyPropertyChanged
 
         public event PropertyChangedEventHandler PropertyChanged;
